The fit function declares five arguments, but only the data, the uncertainty flag and U are ever read. The fourth and fifth slots are accepted and silently ignored, so a user who types lower and upper truncation bounds into them gets a fit that ignores those bounds without any warning. The truncation limits always come from the shared default instead. Users should be able to supply an optional Min and Max in those two slots. Bounds that make no sense, and data that lies outside the given bounds, should produce a clear error message instead of a fit.

Today Evaluate takes the truncation bounds from a single call, Utils.CheckTruncData(out cMin, out cMax), right after the data conversion. Whatever that call yields goes straight into LantarioZISkellamFit_Core as cMin and cMax. The constructor declares five ParameterInfo slots: a required array and four optional references, all with ConvertEmptyValueToZero set to false. Evaluate reads parameters[1] as the uncertainty flag and parameters[2] as U. It never looks at parameters[3] or parameters[4]. Anything passed there is accepted by the spreadsheet engine and then dropped. That is a real gap, because the native routine already takes cMin and cMax. Only the spreadsheet side gives users no way to set them for this call.

I will treat slot 3 as Min and slot 4 as Max. They are the two unused slots, they come after U, and the native signature already orders its arguments cMin, cMax, U. Reading them after the U block means the existing error order does not change. A bad data array still fails first, then a bad uncertainty flag, then a bad U. Only after that can the new messages appear. Callers that pass three or fewer arguments go through exactly the same path as before. The new code only reads an argument when parameters.Count is above 3 or above 4.

The key design question is how to tell "not given" from "given". The U block shows the pattern this file relies on. Umax starts at Utils.FITPARAM_INFINITY, and the comment says that when the argument is absent Umax keeps that value. So Utils.GetDefaultArgDouble leaves the ref target untouched when there is nothing to read. I lean on that. I seed a local with double.NaN, call GetDefaultArgDouble, and treat a value that is still NaN as absent. That works for a missing argument and, probably, for an empty referenced cell, since empty cells are not coerced to zero. I cannot seed with cMin itself and compare afterwards: a user who types exactly the default value would look like "not given".

I put this in a small static helper, ReadTruncBound, in the same class. It takes the index, writes the bound only when a real number was read, and reports through an out flag whether the user gave one. Copying the if (parameters.Count > n) pattern twice would also work. But the helper lets the Min and Max checks share one definition of "given", and keeps Evaluate reading in the same flat style as the other argument checks. The helper returns false only when GetDefaultArgDouble itself fails. That matches how the U block decides that a present value is invalid.

Validation runs only on user-supplied bounds. I do not know which sentinel CheckTruncData produces for "no bound". The DllImport defaults of 1e+100 for both cMin and cMax suggest one shared sentinel. If so, comparing a default cMin against a user cMax could reject valid input. So the check that Min is below Max runs only when both flags are set. I use >= so that Min equal to Max is also rejected. A truncation range that collapses to one point leaves nothing to fit, and an error is clearer than whatever the native status byte would report.

The data check follows the same rule. If Min is given, every value among the first dataCount entries of dataArray must be at least cMin. If Max is given, every value must be at most cMax. A truncated distribution gives zero probability outside its bounds, so data outside them cannot be fitted. A message that names the cause is better than the generic Utils.GetFitCoreError result. I loop to dataCount rather than dataArray.Length, because dataCount is the length already handed to the native call.

Example: =LantarioZISkellamFit(A1:A10, FALSE, 0.5, -3, 4), where A1:A10 holds integers between -2 and 3. Today the -3 and 4 are ignored, and the fit runs with whatever CheckTruncData returned. With the change, cMin becomes -3 and cMax becomes 4. All data passes the range check, and the native routine is called with those bounds. If A5 instead held 7, the call would now return "Error: data must lie between Min and Max" instead of a fit. If the bounds were entered as 4 and -3, it would return "Error: Min must be less than Max".

A second example: =LantarioZISkellamFit(A1:A10, FALSE, 0.5, , 4) leaves Min blank. The Min local stays NaN, so bMinGiven is false and cMin keeps the value from CheckTruncData. Max becomes 4, and only the upper side of the data is checked. A call with just the data and the flag has parameters.Count equal to 2. Both helper calls return at once with given false, and nothing differs from today.

The new error strings follow the existing ones in style: a plain string starting with "Error:" and returned directly, just as the uncertainty and U checks do. The texts are "Error: Min must be a number", "Error: Max must be a number", "Error: Min must be less than Max" and "Error: data must lie between Min and Max".

Some comments become false or incomplete and need updating. The file header describes a fixed sequence that "gets truncation bounds". It should now say that optional Min and Max arguments can override them and are checked against the data. The constructor comment should name what each optional slot means, not just call them references. The line with CheckTruncData needs a short note that it only supplies the defaults. The summary on the native import should say where cMin and cMax now come from. The comments near the call about the flag and res stay true and are left alone. So does the grid loop.

Nothing outside the class has to change. The function name, the parameter declarations and the native signature are untouched. The five ParameterInfo entries already allow the two extra arguments, so no ParameterType changes either. The native call still receives cMin and cMax in the same positions. Only their values can now come from the user.

Tests should pin down several cases. A call with three or fewer arguments behaves as before. A given Min or Max replaces the default passed to the native routine. A blank Min or Max keeps the default. Min equal to Max and Min above Max both produce the ordering error. A single data value just outside a given bound produces the range error, while a value exactly on the bound is accepted. A non-numeric Min or Max gives its own message. Finally, the uncertainty and U errors still take precedence when those arguments are also bad.

@@ -1,9 +1,11 @@
 /*
  * Fits a model to a data array via a native core routine and spreads the fitted values over the
  * caller's cell range. Evaluate runs a fixed sequence. It takes the grid shape from the context,
- * converts the data, gets truncation bounds, reads the optional uncertainty flag and U, calls the
- * native routine, checks its status byte and then copies the buffer row by row. An invalid
- * argument or a failed fit ends the call with an error result instead of a grid.
+ * converts the data, gets default truncation bounds, reads the optional uncertainty flag and U,
+ * then reads the optional Min and Max arguments, which replace the default bounds when given and
+ * must enclose every data value. It then calls the native routine, checks its status byte and
+ * copies the buffer row by row. An invalid argument or a failed fit ends the call with an error
+ * result instead of a grid.
  */
 namespace CyvaTra
 {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// rc is an output buffer filled by the native code; the managed caller allocates it and
-        /// reports its length in rc_len.
+        /// reports its length in rc_len. cMin and cMax carry the truncation bounds, either the
+        /// defaults from Utils.CheckTruncData or the optional Min and Max arguments.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioZISkellamFit_Core",
                 CharSet = CharSet.Unicode)]
@@ -47,7 +50,8 @@
         public LantarioZISkellamFit()
         {
             // Argument 0 is required and must be an array; the optional slots are references whose
-            // empty cells are not coerced to zero.
+            // empty cells are not coerced to zero. Slot 1 is the uncertainty flag, slot 2 is U,
+            // slot 3 is the Min truncation bound and slot 4 is the Max truncation bound.
             functionParameters = new ParameterInfo[] {
                                                         new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false},
                                                         new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
@@ -89,6 +93,7 @@
             if (!CDigitsArray.InitSingleDimArray(parameters[0], out double[] dataArray, out int dataCount))
                 return Utils.ReturnErrorStr("Error: data must be a valid array!");
 
+            // Default bounds; the optional Min and Max arguments read below may replace them.
             Utils.CheckTruncData(out double cMin, out double cMax);
 
             bool bUncertainty = false;
@@ -107,6 +112,21 @@
                 // as a double returns an error string.
                 if (!Utils.GetDefaultArgDouble(parameters[2], ref Umax))
                     return "Error: U must be value in [0,1]";
+            }
+
+            // Arguments 3 and 4 are optional Min and Max truncation bounds. An absent or empty
+            // bound keeps the default from CheckTruncData; a given one replaces it. Only given
+            // bounds are checked against each other and against the data.
+            if (!ReadTruncBound(parameters, 3, ref cMin, out bool bMinGiven))
+                return "Error: Min must be a number";
+            if (!ReadTruncBound(parameters, 4, ref cMax, out bool bMaxGiven))
+                return "Error: Max must be a number";
+            if (bMinGiven && bMaxGiven && cMin >= cMax)
+                return "Error: Min must be less than Max";
+            for (int i = 0; i < dataCount; i++)
+            {
+                if ((bMinGiven && dataArray[i] < cMin) || (bMaxGiven && dataArray[i] > cMax))
+                    return "Error: data must lie between Min and Max";
             }
 
             double[] res = new double[outputCells];
@@ -146,5 +166,26 @@
 
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
+
+        /// <summary>
+        /// Reads an optional truncation bound at the given argument index. bound is written only
+        /// when a value is read, and given reports whether that happened. Returns false when a
+        /// present value cannot be read as a double.
+        /// </summary>
+        static bool ReadTruncBound(IList<ParameterValue> parameters, int index, ref double bound, out bool given)
+        {
+            given = false;
+            if (parameters.Count <= index)
+                return true;
+            double value = double.NaN;
+            if (!Utils.GetDefaultArgDouble(parameters[index], ref value))
+                return false;
+            if (double.IsNaN(value))
+                return true;
+            bound = value;
+            given = true;
+            return true;
+        }
+
     }
 }
